Rerolls in opposed checks do not follow the bands they claim to use. Plain failure is weighted one roll too heavy and great failure one too light, so great failure can never come up when its floor is 100. Very low or very high check values give some bands a negative chance, and a reroll can land on a roll belonging to another band. A draw at the very top falls back to the first pair, however unlikely it is. Chances and rolls should agree for every check value. Fixed results keep their roll wherever their band holds any.

An opposed reroll has two halves that must agree. `_GetDiceRangeData` gives each band a chance, and `GetTarCombatRangeRoll` turns a chosen band into a number. The weighting is only honest if a band's chance equals the count of rolls it can produce, divided by 100. Today the two halves work out the same borders separately and then read them differently.

The clearest disagreement is at the great-failure floor. The floor is the first roll of great failure, because the draw for that band is `Random.Range(atkMinValueFailed, 101)`, which includes the floor. The chance, however, is `100 - atkMinValueFailed`, which leaves the floor out, and the fail chance is `atkMinValueFailed - checkData.CheckValue`, which counts it as a plain failure. One roll is credited to the wrong band.

Take check 50 with no borders, where the floor is 95. Plain fail draws from 51 to 94, which is 44 rolls, yet it is weighted 0.45. Great failure draws from 95 to 100, which is six rolls, yet it is weighted 0.05. With the new lines the fail band ends at 94, so the chances become 0.44 and 0.06, matching what the draws can return.

One percent sounds small, but it matters most when the floor sits at 100. With check 50 and a border that lifts the floor that far, `100 - atkMinValueFailed` is zero, so every pair containing great failure has weight zero and only the fallback could ever reach one. A roll of 100 is still a great failure by the band's own draw. Under the new lines the fail band ends at 99 and great failure gets 0.01.

The second problem is overlap. `checkData.CheckValue` is used raw as the top of the success band, and nothing keeps the edges in order. With check 1 the great-success edge is 1, and difficult success is pushed up to 2, past the check value itself. Plain success then gets (1 - 2)/100, a chance of -0.01, and a difficult-success draw returns 2, which is a failing roll. If both sides have check 1, the success against success product even comes out positive, because two negatives multiply.

High values break in a similar way. With check 150 the floor cannot exceed 100, so fail gets (100 - 150)/100, which is -0.5. With check 99 and no borders the floor is 99, so a great-failure draw picks 99 or 100, and 99 is within the check value. The five widths still add up to 100 in these cases because the differences cancel along the chain. That is why the normalisation probably hides the trouble instead of exposing it.

I want one place that decides where each band ends, used by both halves. `_GetCombatBandEdges` yields the last roll of great success, difficult success, success and fail, with great failure taking whatever is left up to 100. Each chance is then the difference between neighbouring edges, and each draw runs from one above the previous edge to its own edge. If the edges never go down, no chance can be negative and the widths sum to 100.

Adjusting only the two fail formulas by one would be the smaller option. It would fix check 50 but leave the negative chances and the stray 99 at check 99. Clamping each chance at zero would also fall short, since the widths would stop adding up and the draws would still wander into neighbouring bands. Keeping two copies of the border arithmetic lets the halves drift apart, so I prefer sharing it over patching both.

For overlaps I follow the order in which a roll is judged from the bottom up, where the lowest band that admits it wins. Great success keeps its ceiling even above the check value, capped at 100. The success edge is the check value held between that ceiling and 100. Difficult success still gets at least one roll above great success, as now, but no longer runs past the success edge. The fail edge is one below the floor and never lower than the success edge. For check 1 that gives 1, 1, 1 and 89, so fail weighs 0.88 and great failure 0.11. For check 99 the fail band is empty and great failure is only 100.

Empty bands now have weight zero, so the weighted draw must never return one. The loop in `_RandomRollRange` only returns a pair when the running total passes the drawn value, which is safe, but its fallback is not. A draw of exactly 100, or a total that rounds slightly short, returns `CombatAgainDatas[0]`, whichever pair stands first and whatever its weight. The correct answer at the top of the range is the last pair that has any weight, so I remember that pair while summing and return it at the end. An empty table still gives null.

The draw moves an exact 0 to 100 before the loop. I leave that alone: such a value now lands on the last pair with a chance instead of always on the first one, and it is a single point on a continuous range. Skipping pairs with no chance does not affect the order in which the others accumulate, so ordinary draws are still resolved by the same strict comparison.

Fixed results need some care because they return the top of a band rather than a random roll. With check 50 they stay at 5, 25, 50, 94 and 100. They can move only where the requested band holds no roll at all: a fixed fail at check 99 gives 99 instead of 98, and a fixed difficult success at check 1 gives 1 instead of 2. No number in those cases could honestly satisfy the request, so I accept the shift. The signature of `GetTarCombatRangeRoll` does not change, and an empty band asked for a random roll hands Unity equal bounds, which returns the lower one rather than inverting the range.

`UIDicePanel` sets up the table and rerolls through `GetAgainCombatRoll`, so players will see slightly different odds there, which is the purpose of the change. That panel computes great-success and difficult-success values of its own with `GetGreatSuccessValue` and `GetDifficultySuccessValue`. It probably resolves a difficult border at or below great success in the same way, but how it grades check 1 still has to be checked against the new edges.

A test should pin the five chances for check 50 at 0.05, 0.20, 0.25, 0.44 and 0.06, and for a floor of 100 assert that great failure has 0.01. For checks 1, 99 and 150 it should assert that no chance is negative and that the sum is 1. Drawing many rolls per non-empty band and confirming that each stays between its edges would catch any new drift between the halves. The fallback deserves its own case: a table whose first pair has no weight must never return that pair.

@@ -555,11 +555,133 @@
     /// </summary>
     public static int GetTarCombatRangeRoll(EDiceResult tarResult, CheckDiceData checkData, bool isFixedResult)
     {
+        // Each value is the last roll of its band. For check 50 with no borders they are 5, 25, 50
+        // and 94, and great failure takes the rest up to 100.
+        int atkMaxValueSuccess, atkDiffValueSuccess, atkSuccessValue, atkFailValue;
+        _GetCombatBandEdges(checkData, out atkMaxValueSuccess, out atkDiffValueSuccess, out atkSuccessValue, out atkFailValue);
+
+        int result = 0;
+        switch (tarResult)
+        {
+            case EDiceResult.GreatSuccess:
+                // With isFixedResult each band returns its top edge. With check 50 and no borders
+                // that gives 5, 25, 50, 94 and 100.
+                result = isFixedResult ? atkMaxValueSuccess : UnityEngine.Random.Range(1, atkMaxValueSuccess + 1);
+                break;
+            case EDiceResult.DiffSuc:
+                // With check 50 and no borders the difficult-success draw is 6 to 25.
+                result = isFixedResult ? atkDiffValueSuccess : UnityEngine.Random.Range(atkMaxValueSuccess + 1, atkDiffValueSuccess + 1);
+                break;
+            case EDiceResult.Success:
+                // Plain success starts above difficult success, 26 to 50 for check 50.
+                result = isFixedResult ? atkSuccessValue : UnityEngine.Random.Range(atkDiffValueSuccess + 1, atkSuccessValue + 1);
+                break;
+            case EDiceResult.Fail:
+                // Fail runs from just above the success band to below the great-failure floor, 51
+                // to 94 for check 50.
+                result = isFixedResult ? atkFailValue : UnityEngine.Random.Range(atkSuccessValue + 1, atkFailValue + 1);
+                break;
+            case EDiceResult.GreatFail:
+                // Great failure runs from just above the fail band to 100 inclusive.
+                result = isFixedResult ? 100 : UnityEngine.Random.Range(atkFailValue + 1, 101);
+                break;
+        }
+
+        // As in GetTarRangeRoll, a non-positive roll becomes a fresh random roll and the result is
+        // capped at 100.
+        if (result <= 0)
+        {
+            result = GetRollVaule();
+        }
+        if (result > 100)
+        {
+            result = 100;
+        }
+        
+        return result;
+    }
+
+    public static void ClearCombatData()
+    {
+        // Empties the shared table, so the next InitAgainCombat builds it again from the new
+        // checks.
+        CombatAgainDatas.Clear();
+    }
+    
+    //根据概率，随机约束区间
+    private static AgainCombatRangeData _RandomRollRange()
+    {
+        // The float draw can return exactly 100, since Unity's float Range includes its maximum. A
+        // 0 is moved to 100 so it does not land before every bucket.
+        var value = UnityEngine.Random.Range(0f,100f);
+        if (value == 0)
+        {
+            value = 100f;
+        }
+        // Cumulative weights are scaled to percent. With weights 0.3 and 0.7, a value of 42 passes
+        // the 30 bucket and stops at the 100 bucket.
+        float runningTotal = 0;
+        AgainCombatRangeData lastData = null;
+        for (int i = 0; i < CombatAgainDatas.Count; i++)
+        {
+            var data = CombatAgainDatas[i];
+            // A pair without any chance must not be returned, not even by the fallback below.
+            if (data.CalcProValue <= 0)
+            {
+                continue;
+            }
+
+            lastData = data;
+            runningTotal += data.CalcProValue * 100f;
+            if (value < runningTotal)
+            {
+                return data;
+            }
+        }
+
+        // A draw of 100, or a total rounded below the drawn value, belongs to the last pair that
+        // has a chance. An empty table returns null.
+        return lastData;
+    }
+    
+    /// <summary>
+    /// 对抗区间重算-获得全部组合
+    /// </summary>
+    /// <returns></returns>
+    private static List<AgainCombatRangeData> _GetAllResultRange()
+    {
+        List<AgainCombatRangeData> resultData = new List<AgainCombatRangeData>();
+        // This builds 25 pairs from the EDiceResult values 1 to 5 for each side, and
+        // InitAgainCombat looks each value up among the five bands.
+        for (int i = 1; i <= 5; i++)
+        {
+            for (int j = 1; j <= 5; j++)
+            {
+                AgainCombatRangeData data = new AgainCombatRangeData();
+                data.AtkResult = (EDiceResult) i;
+                data.DefResult = (EDiceResult) j;
+                resultData.Add(data);
+            }
+        }
+
+        return resultData;
+    }
+
+    /// <summary>
+    /// Gives the last roll of the great success, difficult success, success and fail bands of an
+    /// opposed check. Great failure takes what is left up to 100. The edges never decrease, and a
+    /// band whose edge equals the one before it is empty.
+    /// </summary>
+    private static void _GetCombatBandEdges(CheckDiceData checkData, out int atkMaxValueSuccess,
+        out int atkDiffValueSuccess, out int atkSuccessValue, out int atkFailValue)
+    {
         int atkGreatSuccessBorder = 0;
         int atkGreatFailureBorder = 0;
         int atkDifficultySuccessBorder = 0;
         var role = checkData.Source;
-
+        
+        // Both the chances in _GetDiceRangeData and the rolls in GetTarCombatRangeRoll rest on
+        // these borders.
         if (role != null && role.Data != null)
         {
             atkGreatSuccessBorder = (int)role.Data.GetSystemAttributeValue(ERoleSystemAttribute.GreatSuccessBorder) + role.Data.GetDiceBorderAddValue(EDiceResult.GreatSuccess, checkData.RoleAttr, checkData.CheckSkill, checkData.HeroAttr);
@@ -567,118 +689,20 @@
             atkDifficultySuccessBorder = role.Data.GetDiceBorderAddValue(EDiceResult.DiffSuc, checkData.RoleAttr, checkData.CheckSkill, checkData.HeroAttr);
         }
 
-        int atkMaxValueSuccess = GetGreatSuccessValue(checkData.CheckValue, atkGreatSuccessBorder);
+        // Overlaps go to the lower band, as in CalcNormalRoll. A great-success ceiling above the
+        // check value therefore leaves the success band empty.
+        atkMaxValueSuccess = Mathf.Min(GetGreatSuccessValue(checkData.CheckValue, atkGreatSuccessBorder), 100);
+        atkSuccessValue = Mathf.Clamp(checkData.CheckValue, atkMaxValueSuccess, 100);
+
+        // Difficult success keeps at least one roll above great success, but never runs past the
+        // success band. With check 1 all three edges are 1.
+        int diffValue = GetDifficultySuccessValue(checkData.CheckValue, atkDifficultySuccessBorder);
+        atkDiffValueSuccess = Mathf.Min(Mathf.Max(diffValue, atkMaxValueSuccess + 1), atkSuccessValue);
+
+        // The floor is the first great-failure roll, so fail ends one below it. With check 99 the
+        // floor is 99 too, which leaves fail empty and only 100 as great failure.
         int atkMinValueFailed = GetGreatFailureValue(checkData.CheckValue, atkGreatFailureBorder);
-
-        int atkDiffValueSuccess = GetDifficultySuccessValue(checkData.CheckValue, atkDifficultySuccessBorder);
-        // Difficult success must sit above great success. With check 10, great success is 1 and
-        // difficult success is 5, so it stays 5; a border that made it 1 would be raised to 2.
-        if (atkDiffValueSuccess <= atkMaxValueSuccess)
-        {
-            atkDiffValueSuccess = atkMaxValueSuccess + 1;
-        }
-
-        int result = 0;
-        switch (tarResult)
-        {
-            case EDiceResult.GreatSuccess:
-                // With isFixedResult each band returns its top edge. With check 50 and no borders
-                // that gives 5, 25, 50, 94 and 100.
-                result = isFixedResult ? atkMaxValueSuccess : UnityEngine.Random.Range(1, atkMaxValueSuccess + 1);
-                break;
-            case EDiceResult.DiffSuc:
-                // With check 50 and no borders the difficult-success draw is 6 to 25.
-                result = isFixedResult ? atkDiffValueSuccess : UnityEngine.Random.Range(atkMaxValueSuccess + 1, atkDiffValueSuccess + 1);
-                break;
-            case EDiceResult.Success:
-                // Plain success starts above difficult success, 26 to 50 for check 50.
-                result = isFixedResult ? checkData.CheckValue : UnityEngine.Random.Range(atkDiffValueSuccess + 1, checkData.CheckValue + 1);
-                break;
-            case EDiceResult.Fail:
-                // Fail runs from just above the check value to below the great-failure floor, 51
-                // to 94 for check 50.
-                result = isFixedResult ? atkMinValueFailed - 1 : UnityEngine.Random.Range(checkData.CheckValue + 1, atkMinValueFailed);
-                break;
-            case EDiceResult.GreatFail:
-                // Great failure runs from the floor to 100 inclusive.
-                result = isFixedResult ? 100 : UnityEngine.Random.Range(atkMinValueFailed, 101);
-                break;
-        }
-
-        // As in GetTarRangeRoll, a non-positive roll becomes a fresh random roll and the result is
-        // capped at 100.
-        if (result <= 0)
-        {
-            result = GetRollVaule();
-        }
-        if (result > 100)
-        {
-            result = 100;
-        }
-        
-        return result;
-    }
-
-    public static void ClearCombatData()
-    {
-        // Empties the shared table, so the next InitAgainCombat builds it again from the new
-        // checks.
-        CombatAgainDatas.Clear();
-    }
-    
-    //根据概率，随机约束区间
-    private static AgainCombatRangeData _RandomRollRange()
-    {
-        // The float draw can return exactly 100, since Unity's float Range includes its maximum. A
-        // 0 is moved to 100 so it does not land before every bucket.
-        var value = UnityEngine.Random.Range(0f,100f);
-        if (value == 0)
-        {
-            value = 100f;
-        }
-        // Cumulative weights are scaled to percent. With weights 0.3 and 0.7, a value of 42 passes
-        // the 30 bucket and stops at the 100 bucket.
-        float runningTotal = 0;
-        for (int i = 0; i < CombatAgainDatas.Count; i++)
-        {
-            var data = CombatAgainDatas[i];
-            runningTotal += data.CalcProValue * 100f;
-            if (value < runningTotal)
-            {
-                return data;
-            }
-        }
-
-        // If rounding leaves the total below the drawn value, the first pair is returned. An empty
-        // table returns null.
-        if (CombatAgainDatas.Count <= 0)
-        {
-            return null;
-        }
-        return CombatAgainDatas[0];
-    }
-    
-    /// <summary>
-    /// 对抗区间重算-获得全部组合
-    /// </summary>
-    /// <returns></returns>
-    private static List<AgainCombatRangeData> _GetAllResultRange()
-    {
-        List<AgainCombatRangeData> resultData = new List<AgainCombatRangeData>();
-        // This builds 25 pairs from the EDiceResult values 1 to 5 for each side, and
-        // InitAgainCombat looks each value up among the five bands.
-        for (int i = 1; i <= 5; i++)
-        {
-            for (int j = 1; j <= 5; j++)
-            {
-                AgainCombatRangeData data = new AgainCombatRangeData();
-                data.AtkResult = (EDiceResult) i;
-                data.DefResult = (EDiceResult) j;
-                resultData.Add(data);
-            }
-        }
-
-        return resultData;
+        atkFailValue = Mathf.Max(atkMinValueFailed - 1, atkSuccessValue);
     }
 
     /// <summary>
@@ -688,27 +712,8 @@
     /// <returns></returns>
     private static List<AgainCombatDiceRangeData> _GetDiceRangeData(CheckDiceData checkData)
     {
-        int atkGreatSuccessBorder = 0;
-        int atkGreatFailureBorder = 0;
-        int atkDifficultySuccessBorder = 0;
-        var role = checkData.Source;
-        
-        // These borders match GetTarCombatRangeRoll exactly, so the chances here describe the
-        // bands it rolls in.
-        if (role != null && role.Data != null)
-        {
-            atkGreatSuccessBorder = (int)role.Data.GetSystemAttributeValue(ERoleSystemAttribute.GreatSuccessBorder) + role.Data.GetDiceBorderAddValue(EDiceResult.GreatSuccess, checkData.RoleAttr, checkData.CheckSkill, checkData.HeroAttr);
-            atkGreatFailureBorder = (int)role.Data.GetSystemAttributeValue(ERoleSystemAttribute.GreatFailBorder) + role.Data.GetDiceBorderAddValue(EDiceResult.GreatFail, checkData.RoleAttr, checkData.CheckSkill, checkData.HeroAttr);
-            atkDifficultySuccessBorder = role.Data.GetDiceBorderAddValue(EDiceResult.DiffSuc, checkData.RoleAttr, checkData.CheckSkill, checkData.HeroAttr);
-        }
-
-        int atkMaxValueSuccess = GetGreatSuccessValue(checkData.CheckValue, atkGreatSuccessBorder);
-        int atkMinValueFailed = GetGreatFailureValue(checkData.CheckValue, atkGreatFailureBorder);
-
-        // The hard success border is kept above great success, as GetTarCombatRangeRoll keeps it,
-        // so the hard success chance never comes out negative.
-        int atkDiffValueSuccess = GetDifficultySuccessValue(checkData.CheckValue, atkDifficultySuccessBorder);
-        atkDiffValueSuccess = Mathf.Max(atkDiffValueSuccess, atkMaxValueSuccess + 1);
+        int atkMaxValueSuccess, atkDiffValueSuccess, atkSuccessValue, atkFailValue;
+        _GetCombatBandEdges(checkData, out atkMaxValueSuccess, out atkDiffValueSuccess, out atkSuccessValue, out atkFailValue);
 
         //重新计算 范围/概率  已区分超级成功、困难成功、成功、失败、大失败
         AgainCombatDiceRangeData greatSuccessRange = new AgainCombatDiceRangeData();
@@ -728,16 +733,16 @@
         
         successRange.DiceResult = EDiceResult.Success;
         // Plain success is the span up to the check value, (50 − 25)/100 = 0.25 for check 50.
-        successRange.ProValue = (float) (checkData.CheckValue - atkDiffValueSuccess) / 100f;
+        successRange.ProValue = (float) (atkSuccessValue - atkDiffValueSuccess) / 100f;
         
         failRange.DiceResult = EDiceResult.Fail;
-        // Fail is the span from the check value to the great-failure floor, (95 − 50)/100 = 0.45
-        // for check 50.
-        failRange.ProValue = (float) (atkMinValueFailed - checkData.CheckValue) / 100f;
+        // Fail is the span above success that stops below the great-failure floor,
+        // (94 − 50)/100 = 0.44 for check 50.
+        failRange.ProValue = (float) (atkFailValue - atkSuccessValue) / 100f;
         
         greatFailRange.DiceResult = EDiceResult.GreatFail;
-        // Great failure is the span from the floor to 100, (100 − 95)/100 = 0.05 for check 50.
-        greatFailRange.ProValue = (float) (100 - atkMinValueFailed) / 100f;
+        // Great failure is the floor and all above it, (100 − 94)/100 = 0.06 for check 50.
+        greatFailRange.ProValue = (float) (100 - atkFailValue) / 100f;
         
         List<AgainCombatDiceRangeData> checkRanges = new List<AgainCombatDiceRangeData>();
         checkRanges.Add(greatSuccessRange);
